When someone closes the print preview window during a print job, the request is cancelled and forgotten. The window stays open after the job ends, so the user has to notice that and close it again.

A close requested during printing should take effect by itself once printing is over, with the dialog result still telling whether printing succeeded. Closing must still never interrupt a running job. This should also hold when another preview control has been assigned to the window, whose enabled state should then follow that control's printing.

The closing logic today has one answer for a close that arrives during printing. OnClosing copies m_printPreviewControl.IsPrinting into e.Cancel, and when that is true nothing else happens apart from the call to base.OnClosing. The refusal is right, because tearing down the preview under a running job would be worse. The trouble is that the request leaves no trace.

The other half is PrintPreviewControl_IsPrintingChanged. It sets IsEnabled to the opposite of IsPrinting and does nothing more. When the job ends, the window becomes usable again and sits there, although the user has already said they are done with it. Disabling the WPF content probably does not disable the title bar button either, so a close attempt during printing is quite reachable.

Take a concrete sequence. IsPrinting is true and the user closes the window: e.Cancel becomes true and DialogResult is not touched. Then IsPrinting turns false with PrintedSuccessfully true. Under the present lines IsEnabled becomes true and the window stays open until a second close, which finally sets DialogResult to true. Under the new lines the first attempt also sets m_closeRequested to true, the end of printing queues a close, and that close sets DialogResult to true without further action from the user.

The same sequence with a job that fails or is abandoned ends with PrintedSuccessfully false. I considered keeping the window open in that case so the user could retry, but they asked to close it, and guessing that they changed their mind would bring back the same surprise. The window closes and DialogResult is false, which is what a manual close after the failure gives today.

The state I need is a single boolean. OnClosing is the right place to maintain it, since every ordinary route to closing passes through there: the title bar, the keyboard and a call to Close. I assign it on each attempt instead of only ever setting it. An attempt during printing makes it true, and an attempt when nothing is printing makes it false, because that attempt is already being dealt with.

The obvious shortcut would be to call Close directly from the IsPrintingChanged handler. I do not want that. The notification comes from inside the preview control, which is probably still in the middle of its own print routine, and closing leads to the control being disposed. PrintedSuccessfully may also be settled only after IsPrinting flips; that order would have to be checked in the control. Queuing the close on the window's Dispatcher lets the control finish its current call first, so neither point matters for a routine that completes synchronously. That needs the System.Windows.Threading import for DispatcherPriority.

I choose normal priority over background priority. Background work runs after pending input, so a click made in the short gap could start another job in a window that is about to go away. At normal priority the close runs ahead of that input.

Queuing creates a gap, and the callback has to cope with whatever happens in it. CloseIfRequested therefore looks again at both facts. If the window has been closed by other means in the meantime, m_closeRequested is false and the callback does nothing. If printing has somehow started again, it returns and leaves the request standing, and the end of that second job queues another attempt. Two queued callbacks are harmless as well, because the first one passes through OnClosing and clears the flag.

OnClosing clears the flag before it calls base.OnClosing, and that order matters. A Closing subscriber may show a prompt, which pumps messages, and a leftover callback that called Close at that point would hit a window that is already closing. A subscriber may also veto the deferred close. The request is then spent and the window stays open, as it does for any vetoed close. Subscribers see a Closing event for the refused attempt, as they do now, and one more for the deferred one.

Dispose also needs to reset the flag. A window can be closed even though OnClosing asked for cancellation, for instance when a subscriber sets Cancel back to false or when its owner goes away. In that case m_closeRequested is still true when disposal runs. Resetting it makes disposal the end of any outstanding request, so nothing queued acts on a window that is finished.

The PrintPreviewControl setter would quietly break all this. It only stores the reference, so the IsPrintingChanged subscription stays with the previous control while OnClosing asks the new one whether it is printing. A close refused because of the new control would be remembered and then never carried out, since nobody listens for its job ending. The setter has to move the subscription along with the reference.

Once the old control is detached, its end-of-printing event no longer reaches the window. If it was printing at the moment of the swap, IsEnabled would stay false for good, so the setter has to bring the window in line with the new control at once. I put that into UpdatePrintingState, shared by the setter and the event handler. For example, with an old control printing and an idle one assigned, today's setter leaves IsEnabled false until the old one reports; afterwards it becomes true immediately, and a request already pending is queued. Assigning null remains allowed and counts as not printing, and assigning the same control does nothing. I leave alone which control is displayed and who disposes a replaced one: those are separate questions about ownership, and deferred closing does not depend on them.

The branch structure in OnClosing can be simplified as part of this. The two null checks collapse into one: with a control present, e.Cancel takes the printing state, and DialogResult is assigned only when that state is false. With no control, e.Cancel and DialogResult are left as they are. The results match the present conditions. Assigning DialogResult still requires the window to be shown as a dialog, which is probably how it is used, and the deferred close has the same requirement as a manual one.

A test should show the window as a dialog, start a job, call Close and check that the window is still open and disabled. It should then end the job, let the dispatcher run, and check that the window has closed with the matching DialogResult, once for success and once for failure. Further cases should cover a job that ends with no close requested, where the window must stay open and enabled, a Closing subscriber that vetoes the deferred attempt, and a control assigned through the property whose own job delays the close.

@@ -1,6 +1,7 @@
 /*
  * Shows a PrintPreviewControl in a window, hosted in a Grid. The window is disabled while
- * printing, refuses to close during printing, and on closing sets DialogResult from whether
+ * printing and does not close during printing: a close requested in the meantime is remembered
+ * and carried out once printing is over. On closing, it sets DialogResult from whether
  * printing succeeded. Initialization sets the window's owner to the window that contains the data
  * grid, if no owner is set yet, and then passes the arguments on to the preview control. Once
  * closed, the window disposes itself, which detaches the preview control and disposes it.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Xceed.Wpf.DataGrid.Print
 {
@@ -27,7 +29,24 @@
       }
       set
       {
+        if( value == m_printPreviewControl )
+          return;
+
+        // The window must follow the printing of its current control. Otherwise, a close request
+        // refused because of the new control would never be carried out.
+        if( m_printPreviewControl != null )
+        {
+          m_printPreviewControl.IsPrintingChanged -= new RoutedEventHandler( this.PrintPreviewControl_IsPrintingChanged );
+        }
+
         m_printPreviewControl = value;
+
+        if( m_printPreviewControl != null )
+        {
+          m_printPreviewControl.IsPrintingChanged += new RoutedEventHandler( this.PrintPreviewControl_IsPrintingChanged );
+        }
+
+        this.UpdatePrintingState();
       }
     }
 
@@ -55,11 +74,49 @@
     }
 
     /// <summary>
-    /// Disables the whole window for as long as printing is in progress.
-    /// </summary>
+    /// A window without a preview control is never printing.
+    /// </summary>
+    private bool IsPreviewPrinting
+    {
+      get
+      {
+        return ( m_printPreviewControl != null ) && m_printPreviewControl.IsPrinting;
+      }
+    }
+
     private void PrintPreviewControl_IsPrintingChanged( object sender, RoutedEventArgs e )
     {
-      this.IsEnabled = !m_printPreviewControl.IsPrinting;
+      this.UpdatePrintingState();
+    }
+
+    /// <summary>
+    /// Disables the whole window for as long as printing is in progress. When it is over, a close
+    /// requested in the meantime is scheduled.
+    /// </summary>
+    private void UpdatePrintingState()
+    {
+      bool isPrinting = this.IsPreviewPrinting;
+
+      this.IsEnabled = !isPrinting;
+
+      if( isPrinting || !m_closeRequested )
+        return;
+
+      // Closing disposes the preview control, which may still be in the middle of its own print
+      // routine when it raises the event. Let it return first.
+      this.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( this.CloseIfRequested ) );
+    }
+
+    /// <summary>
+    /// Carries out a remembered close request. Does nothing if the request was dealt with since it
+    /// was scheduled. If printing has started again, the request stays pending.
+    /// </summary>
+    private void CloseIfRequested()
+    {
+      if( !m_closeRequested || this.IsPreviewPrinting )
+        return;
+
+      this.Close();
     }
 
     private void OnCloseCommand(
@@ -71,18 +128,24 @@
     }
 
     /// <summary>
-    /// Cancels closing while the preview is printing. DialogResult is assigned only when the close
-    /// is not cancelled.
+    /// Cancels closing while the preview is printing, and remembers the request so that it can be
+    /// carried out afterwards. DialogResult is assigned only when the close is not cancelled here.
     /// </summary>
     protected override void OnClosing( CancelEventArgs e )
     {
+      bool isPrinting = this.IsPreviewPrinting;
+
+      // An attempt made while nothing is printing uses up any earlier request.
+      m_closeRequested = isPrinting;
+
       if( m_printPreviewControl != null )
       {
-        e.Cancel = m_printPreviewControl.IsPrinting;
-      }
-      if( !e.Cancel && m_printPreviewControl != null )
-      {
-        this.DialogResult = m_printPreviewControl.PrintedSuccessfully;
+        e.Cancel = isPrinting;
+
+        if( !isPrinting )
+        {
+          this.DialogResult = m_printPreviewControl.PrintedSuccessfully;
+        }
       }
 
       base.OnClosing( e );
@@ -126,11 +189,13 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Clears Owner, detaches the printing handler and disposes the preview control. A second call
-    /// finds the field null and skips those steps.
+    /// Drops any pending close request, clears Owner, detaches the printing handler and disposes
+    /// the preview control. A second call finds the field null and skips the last two steps.
     /// </summary>
     public void Dispose()
     {
+      m_closeRequested = false;
+
       if( this.Owner != null )
         this.Owner = null;
 
@@ -148,6 +213,9 @@
 
     private PrintPreviewControl m_printPreviewControl;
 
+    // True when a close was refused because of printing and has not been carried out yet.
+    private bool m_closeRequested;
+
     #endregion Private Members
   }
 }
